The password generator editor shows both the length box and the pattern box at all times, whichever generation mode is picked. Validation only looks at one of them: the length for the Standard mode and the pattern for every other mode. A user can fill in the box the activity will ignore and then get an error about the other one. The editor should only let the user edit the box that the selected mode uses. It should keep that in step as soon as the mode is changed, and also when an existing activity is opened.

Today the pane works out the mode in exactly one place, the ActivityValidating handler. It casts cmbGenerateUsing.SelectedIndex to PasswordGenerationMode. If the result is Standard, it requires txtLength to be non-empty. Otherwise it requires txtPattern to be non-empty. Nothing else in the editor reacts to the mode. Both boxes stay enabled whatever is selected, so the screen does not show the rule that validation applies. The user only learns which box matters when Validate reports a missing length or pattern.

Take an example. Standard is chosen, txtLength is empty, and the user types a pattern into txtPattern. Under the present lines validation stops with R.ErrorSecurityMissingLength, even though the user entered something. Now flip the mode to a non-Standard one with the length still filled in and the pattern empty. The result is R.ErrorSecurityMissingPattern. In both cases the box the user filled is silently ignored.

The change I want is that only the relevant box can be edited. When the mode maps to Standard, txtLength is enabled and txtPattern is disabled. For any other mode it is the other way round. This mirrors the existing validation branch exactly: Standard against everything else, not a case per mode. So the enabled box is always the one validation will check.

To avoid a second copy of the cast, I pull the mode lookup into a small private CurrentMode property. The comment about the combo items having to follow the enum order moves with it. The validating handler then reads CurrentMode instead of casting inline. Its behaviour is unchanged, including the order of checks and the messages. A private UpdateModeFields method sets IsEnabled on the two text boxes from CurrentMode, so the enabling rule and the validation rule come from the same source.

That method has to run at two moments. The first is when the user picks a different entry, so the constructor subscribes to cmbGenerateUsing.SelectionChanged after InitializeComponent, next to the other handler wiring. The second is when an activity is loaded, so GeneratePasswordEditor_ActivityChanged calls it right after expanding the general section. The second call matters in case the binding sets the selection without a change event reaching the pane. Calling it twice is harmless, because it only assigns two booleans. I spell out System.Windows.Controls.SelectionChangedEventHandler in full instead of adding a using. The file already writes long names in full for the binder type. A new namespace import could also clash with types brought in by the plugin UI namespaces.

I considered clearing the text of the box that gets disabled. I reject that. The boxes are probably bound to the binder, so clearing them would throw away a value the user may want back after switching modes again. It would also change what gets saved into the activity. Disabling keeps the stored values as they are and only changes what can be edited. I also considered hiding the unused box. But its layout and any label next to it live in the markup, and I would be guessing at it. IsEnabled on the two named boxes is enough and stays inside this file.

One edge case is a combo box with no selection. SelectedIndex is then -1, and the cast gives a value that is probably not Standard. Validation already treats that as a pattern mode, and UpdateModeFields will do the same: the pattern box enabled and the length box disabled. So the screen and the error message still agree. A second edge case is the SelectionChanged handler running before the pane has a Binder. That is fine, because the new code touches only the combo box and the two text boxes, never Binder.

The header comment describes what the pane does on activity change and during validation. I extend it with a sentence saying that the length and pattern boxes are enabled only for the mode that uses them and follow the combo selection. Otherwise it would no longer describe the pane fully.

A test should check two things. First, choosing the entry that maps to Standard leaves txtLength enabled and txtPattern disabled, and choosing any other entry reverses that. Second, loading an activity whose binder already has a non-Standard mode opens with only the pattern box editable. It should also confirm that switching modes back and forth keeps the text typed into each box. Finally, it should confirm that validation still reports R.ErrorSecurityMissingLength before R.ErrorSecurityMissingResultVariable when both are missing in Standard mode.

@@ -3,6 +3,8 @@
  * selected index and then requires a length for the Standard mode or a pattern for any other mode;
  * a result variable is required in every mode. When the activity changes, the general section is
  * expanded, and the advanced section is expanded too if any advanced option is already set.
+ * The length and pattern boxes are enabled only for the mode that uses them, and they follow
+ * the selection in the mode combo box as it changes.
  */
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.Advanced.Activities.Security;
@@ -22,6 +24,7 @@
 			this.ActivityChanged += new ActivityChangedEventHandler(GeneratePasswordEditor_ActivityChanged);
 			this.ActivityChanging += new ActivityChangingEventHandler(GeneratePasswordEditor_ActivityChanging);
 			this.ActivityValidating += new ActivityValidateEventHandler(GeneratePasswordEditor_ActivityValidating);
+			cmbGenerateUsing.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cmbGenerateUsing_SelectionChanged);
 		}
 		#endregion
 
@@ -29,9 +32,7 @@
         void GeneratePasswordEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
 			args.IsValid = false;
-            // The selected index is cast straight to the enum, so this depends on the combo box
-            // items being in the same order as the enum values.
-            PasswordGenerationMode current = (PasswordGenerationMode)cmbGenerateUsing.SelectedIndex;
+            PasswordGenerationMode current = CurrentMode;
 
             if (current == PasswordGenerationMode.Standard)
             {
@@ -57,6 +58,9 @@
 		void GeneratePasswordEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
 		{
 			expGeneral.IsExpanded=true;
+            // The mode may already be set on a loaded activity, so the boxes are brought in line
+            // with it here as well as on every selection change.
+            UpdateModeFields();
             // If any advanced setting is in use, the advanced section is opened so that it is
             // visible when the activity loads: excluded characters turned on, repeats forbidden,
             // or an exclude list given.
@@ -64,6 +68,10 @@
             {
                 advancedGeneral.IsExpanded = true;
             }
+		}
+		void cmbGenerateUsing_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
+		{
+			UpdateModeFields();
 		}
 		#endregion
 
@@ -74,6 +82,23 @@
             get { return DataContext as BelveNex.Plugins.Advanced.Binders.Security.GeneratePasswordBinder; }
             set { DataContext = value; }
         }
+
+        private PasswordGenerationMode CurrentMode
+        {
+            // The selected index is cast straight to the enum, so this depends on the combo box
+            // items being in the same order as the enum values.
+            get { return (PasswordGenerationMode)cmbGenerateUsing.SelectedIndex; }
+        }
+
+        // Only the box that the selected mode uses is left editable: the length for the Standard
+        // mode and the pattern for every other mode, matching what validation checks. Text already
+        // in the other box is kept, so switching back to its mode restores it.
+        private void UpdateModeFields()
+        {
+            bool standard = (CurrentMode == PasswordGenerationMode.Standard);
+            txtLength.IsEnabled = standard;
+            txtPattern.IsEnabled = !standard;
+        }
     }
 
 }
